Particles share one steering timer that starts when the system first has any. Anything emitted after steerDuration seconds snaps straight at the target, losing its emitted heading. Even early particles finish turning well before steerDuration, by an amount that depends on frame rate, and slow down mid-turn.

Each particle should turn evenly over the first steerDuration seconds of its own life, counted in the system's simulated time, at full start speed and independent of frame rate. Particles that die sooner may stay partly turned; those at rest should head directly for the target. This matters most for continuously emitting effects.

The steering blend is driven by one number, the time since startTime, and startTime is only set when particleCount is above zero and initialized is false. The flag is cleared only when the count returns to zero. A system that keeps emitting never gets there, so the timer runs once and every later particle inherits its old value.

Take steerDuration at its default of 3 and a particle emitted ten seconds after the timer starts. The blend factor is 10 / 3, which Lerp clamps to 1, so on the first Update that sees it the particle's velocity becomes the target direction times the speed. Whatever heading the emitter shape gave it is gone. The effect opens with a graceful curve and then turns into straight lines.

There is a second problem in the same expression. The start of the Lerp is the particle's present velocity, which earlier frames have already bent, while the factor is the whole elapsed share of the duration. The blend therefore compounds. The comment says the heading is halfway to the target after 1.5 s, and that would hold only if the blend started from the emitted heading every time.

Numbers show how far off it is. Let a particle start at right angles to a target direction that stays fixed, with updates every half second. The factors at 0.5, 1.0 and 1.5 s are 1/6, 1/3 and 1/2, and the remaining angle goes from 90 degrees to about 78.7, then 54.6, then 27.3. With updates every quarter second the same particle has only about 11.5 degrees left at 1.5 s. Neither is the promised 45, and a faster frame rate turns it sooner.

Speed suffers too. Lerp between two unit vectors gives something shorter than a unit, and that is multiplied by startSpeedMultiplier directly. In the half-second case the first real blend has length of about 0.85, so the particle drops to 85 percent of its speed while it turns.

The natural clock is the particle's own age, startLifetime minus remainingLifetime. It needs no flag or stored start time, and it is right for bursts and continuous emission alike. To stop the compounding, each update should make only the share of the remaining turn that belongs to the coming step: step divided by the time left, or the whole turn once the time left is no larger than the step. Combined with Slerp, which moves through the angle at an even rate and keeps unit length, those shares add up to a steady turn.

For the same particle with half-second steps, ages 0, 0.5 and 1 give shares of 1/6, 1/5 and 1/4, and the remaining angle goes 75, 60, 45. With quarter-second steps the first two shares are 1/12 and 1/11, which also reach 75 degrees after half a second, and the sequence meets the other at 45. The particle emitted late now starts from age near zero, so a step of 0.02 s turns it by about 0.6 of its 90 degrees instead of all of them.

I considered remembering each particle's emitted heading and blending from that. The buffer filled by GetParticles is no safe place to key it by index, since particles die and their slots can be reused, and the custom data streams may already be feeding a material. Taking a share of what remains needs nothing stored. It also copes with a target direction that shifts as the particle moves: the path then is not a perfect constant-rate arc, but the turn still completes on time. Keeping the shared timer and only fixing the compounding would leave late particles snapping.

The step has to be in the same units as the age. Particle lifetimes run in simulated time, so I scale Time.deltaTime by the main module's simulationSpeed. A system running at double speed then finishes its turn in half the wall-clock time, in step with everything else it does. Time.deltaTime is scaled game time, as Time.time is today; a system set to run on unscaled time would still need checking while the game is slowed or paused.

Some boundaries need care. With steerDuration at zero or below, the time left is never above the step, so the particle faces the target at once and the Max guard against division by zero is no longer needed. With a step of zero, a particle still turning gets a share of zero and keeps its heading, while one past its duration gets 1, so 0 / 0 never arises. A particle with no velocity has no heading to rotate from, so it takes the target direction at full speed rather than a shortened blend.

One consequence is worth accepting openly: a particle whose lifetime is shorter than steerDuration never completes its turn. One living a single second with a duration of 3 gets a third of the way round. That is what a per-particle duration means, and existing effects that relied on the early snap may want a smaller steerDuration. The public fields and their defaults stay as they are, so scenes keep their saved values. The kill test by distance is independent of all this. The comments about the timer, in the header and beside the name lookup, have to change with it.

A test should pin the share itself: with a duration of 3, age 0 and step 0.5 give 1/6, age 2.5 and step 0.5 give 1, and age 5 with step 0 gives 1. Beyond that, a play-mode check could run one fixed-direction case at two step sizes and compare the angles at age 1.5, confirm the velocity's length equals startSpeedMultiplier throughout, and emit a particle well after the first to see that it keeps most of its emitted heading on its first update.

@@ -1,8 +1,8 @@
 /*
  * Steers live particles toward a point on the world y-axis at the height of a named scene object,
- * and kills any that come within killDistance. A timer starts when the system goes from no
- * particles to some. Over steerDuration seconds, each particle's heading blends toward the target
- * direction.
+ * and kills any that come within killDistance. Each particle turns on its own clock: over the first
+ * steerDuration seconds of its life, its heading swings evenly from the emitted direction to the
+ * target direction, at constant speed and regardless of frame rate.
  */
 using UnityEngine;
 
@@ -16,9 +16,9 @@
     Vector3 _targetPos;
     GameObject _targetGoX;
     GameObject _targetGoY;
-    bool initialized;
-    float startTime;
 
+    // Seconds of its own life, in simulated time, that a particle takes to turn onto the target.
+    // Zero or less turns it at once.
     public float steerDuration = 3.0f;
 
     public string targetNameY = "SelnorioHoldThrow";
@@ -28,10 +28,7 @@
     // Use this for initialization
     void Awake () 
     {
-        initialized = false;
-
-        // Looked up by name only once. If nothing is found, Update still runs the timer but moves
-        // no particles.
+        // Looked up by name only once. If nothing is found, Update moves no particles.
         _targetGoY = GameObject.Find(targetNameY);
     }
 
@@ -50,24 +47,16 @@
     {
         InitializeIfNeeded();
 
-        // The timer restarts only when the count goes from zero to some, so particles emitted
-        // later share the earlier start time.
-        if (_ps.particleCount > 0 && initialized == false)
-        {
-            initialized = true;
-            startTime = Time.time;
-
-        }
-        else if (_ps.particleCount == 0)
-        {
-            initialized = false;
-        }
-
         if (_targetGoY == null)
             return;
         
         // Only the target's height is used; x and z are fixed at zero.
         _targetPos = new Vector3(0.0f, _targetGoY.transform.position.y, 0.0f);
+
+        // Lifetimes run in simulated time, so the step must be scaled the same way to match ages.
+        ParticleSystem.MainModule main = _ps.main;
+        float step = Time.deltaTime * main.simulationSpeed;
+        float speed = main.startSpeedMultiplier;
 
         int count = _ps.GetParticles(_particles);
 
@@ -83,15 +72,7 @@
             }
             else
             {
-                // Lerp clamps its blend factor to 1, and Max avoids dividing by zero. With
-                // steerDuration 3, after 1.5 s the heading is halfway to the target direction.
-                // From 3 s on, it points straight at the target, scaled by the start speed
-                // multiplier.
-                _particles[i].velocity = _ps.main.startSpeedMultiplier
-                                 * Vector3.Lerp(
-                                    _particles[i].velocity.normalized,
-                                    _targetVector.normalized,
-                                    (Time.time - startTime) / (Mathf.Max(steerDuration, 0.001f)));
+                _particles[i].velocity = SteerVelocity(_particles[i], _targetVector.normalized, step, speed);
             }
             
 
@@ -101,4 +82,35 @@
         // GetParticles hands out copies, so without writing them back every change above is lost.
         _ps.SetParticles(_particles, count);
     }
+
+    // Velocity for the coming step: the particle's present heading, turned part of the way toward
+    // the target direction and scaled to the given speed.
+    Vector3 SteerVelocity(ParticleSystem.Particle particle, Vector3 targetDirection, float step, float speed)
+    {
+        Vector3 heading = particle.velocity.normalized;
+
+        // A particle at rest has no heading to turn from, so it sets off straight at the target.
+        if (heading == Vector3.zero)
+            return speed * targetDirection;
+
+        float age = particle.startLifetime - particle.remainingLifetime;
+
+        // Slerp turns through the angle evenly and keeps unit length, so the particle does not
+        // slow down in mid-turn.
+        return speed * Vector3.Slerp(heading, targetDirection, SteerFraction(age, step));
+    }
+
+    // Share of the remaining turn to make in the coming step. The heading already holds the turn
+    // made so far, so only the time left counts. With steerDuration 3 and a fixed target direction,
+    // the heading is halfway there at age 1.5 s whatever the step size.
+    float SteerFraction(float age, float step)
+    {
+        float timeLeft = steerDuration - age;
+
+        // Also covers a steerDuration of zero or less, and keeps the division below away from zero.
+        if (timeLeft <= step)
+            return 1.0f;
+
+        return step / timeLeft;
+    }
 }
